Trendline labels print numbers with a fixed count of decimals, so a small but meaningful coefficient such as 0.003 at two decimals reads as 0.00 and the equation looks as if the term had no effect. Such numbers, R² included, should appear in scientific notation with the same decimals. Exact zero, round-off noise and every number that already shows a digit should look as they do today.

The last step of number formatting clamps digits to the range 0 to 15 and prints with an "F" format. That format knows nothing about magnitude, so anything below half of the last decimal place comes out as all zeros. Polynomial terms are formatted with 2 digits, where this is easy to hit: a cubic coefficient is often tiny simply because x cubed is large. The label then claims a zero coefficient for a curve that visibly bends.

I could raise the number of decimals until something shows, but then the label's length depends on the data and 0.0000004 is hard to read anyway. Asking each regression to choose its digits would repeat the same decision in several places. Scientific notation with the requested decimals keeps the width predictable, and the formatter is the one point that knows both the value and the digits. I use a custom format ending in "E-0" because the standard "E" format pads the exponent to three digits. The result stays readable directly before a variable.

To decide when to switch, I compare the fixed text of the magnitude with the fixed text of zero. A numeric threshold of half a unit would have to agree with the formatter's own rounding at the boundary; comparing text agrees by construction. Taking the magnitude first also avoids depending on whether a runtime prints a sign on a negative value that rounds to zero. With 2 digits, 0.003 gives "0.00" today and "3.00E-3" afterwards, while -0.0042 becomes "-4.20E-3". 0.012 gives "0.01" both before and after, because it still shows a digit.

The switch needs a lower limit. A least-squares fit on flat data can probably leave a slope like 1E-17 where the true answer is zero, and printing that in full would be worse than the present zeros. So magnitudes below 1E-12 keep the fixed format, and exact zero falls under the same rule. The limit is absolute, which is a compromise: a series whose real coefficients are smaller than that still reads as zero. NaN, which the R² expression passes when it has no value, fails the comparison with the limit and does not match the text of zero, so it keeps its current output.

R² is formatted with 4 digits through the same path, so 0.00004 changes from "0.0000" to "4.0000E-5". I accept that, since it is the same loss of information. Tests should pin 0.003 and -0.0042 at 2 digits, 0.012 unchanged, zero, 1E-17 and NaN unchanged, and 0.3 at 0 digits, which becomes "3E-1" with no stray decimal point. The omitted-unit case for -1 returns before any of this and is unaffected.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class MathExpression
     {
+        /// <summary>
+        /// Numbers closer to zero than this are taken for round-off of the fit and stay in fixed notation.
+        /// </summary>
+        private const double SmallestScientificMagnitude = 1E-12;
+
         private readonly string text;
         private MathExpression next;
         private IRectangle bounds;
@@ -74,7 +79,31 @@
                 return "-";
             }
             int decimals = (int)Math.Max(0, Math.Min(15, digits));
-            return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            string format = NeedsScientific(value, decimals) ? ScientificFormat(decimals) : "F" + decimals;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a number that is not zero but would show only zeros with the given decimals.
+        /// </summary>
+        private static bool NeedsScientific(double value, int decimals)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude < SmallestScientificMagnitude)
+            {
+                return false;
+            }
+            string format = "F" + decimals;
+            string zero = 0d.ToString(format, CultureInfo.InvariantCulture);
+            return magnitude.ToString(format, CultureInfo.InvariantCulture) == zero;
+        }
+
+        /// <summary>
+        /// Scientific notation with a short exponent, such as 3.00E-3 for two decimals.
+        /// </summary>
+        private static string ScientificFormat(int decimals)
+        {
+            return decimals > 0 ? "0." + new string('0', decimals) + "E-0" : "0E-0";
         }
 
         public MathExpression append(MathExpression item)
